When WizardPages gets a new set of pages while a page of the old set is on display, the wizard stays on that old page and no longer follows its state. It should leave a page that is no longer part of it and show the first page of the new set, or none if the set is empty. A page present in both sets should stay selected.

The WizardPages setter detaches Page_StateChanged from the old pages, stores the new array, attaches the handler to the new pages and calls ShowSelectedPage. It deliberately leaves _selectedPage alone, as its comment says. That is right while the selected page is also in the new array, but wrong when it has just been replaced. The wizard then still treats a page it has unsubscribed from as the current one, so a later change to that page's NextEnabled or Title no longer reaches it. ShowSelectedPage probably only goes through the current array, so nothing hides the old page either.

Take pages A and B with B shown, then assign C and D. Under the present lines _selectedPage is still B afterwards, although B belongs to neither the array nor the subscriptions. With the new lines B is found in the old array and not in the new one, so it is hidden, and _selectedPage becomes C before ShowSelectedPage runs. If the new array is B and D instead, B is found there and stays selected, exactly as today.

I only act when the selected page was in the old array. Simply dropping any page missing from the new array would be shorter, but it would also discard a page chosen through SelectedWizardPage that was never listed, and that choice belongs to the caller. It also keeps first-time setup safe: if the old array is empty, nothing is dropped, whichever property is assigned first. Falling back to the first new page seems better than clearing the selection, since a wizard without a page offers no way on. The switch raises neither BeforePageSelect nor AfterPageSelect, because it follows from an assignment in code and not from a step by the user.

With an empty new array the selection becomes null and the old page is hidden; the buttons probably keep their last state then, which I leave alone. A caller that alters the existing array in place and assigns it again is not helped, because old and new are then the same object. A test should pin down the replaced page, the page kept in both sets, the empty set, an unlisted selected page that stays, and that no selection events fire.

@@ -214,12 +214,14 @@
 				{
 					page.StateChanged -= Page_StateChanged;
 				}
-				// _selectedPage is kept as it is when the array is replaced.
+				WizardControlPage[] oldPages = _wizardPages;
 				_wizardPages = value;
 				foreach (WizardControlPage page in _wizardPages)
 				{
 					page.StateChanged += Page_StateChanged;
 				}
+				// _selectedPage is kept unless it was one of the old pages and is not a new one.
+				LeaveReplacedPage(oldPages);
 				ShowSelectedPage();
 			}
 		}
@@ -266,6 +268,21 @@
 					AfterPageSelect(this, new WizardPageSelectEventArgs(yPage));
 				}
 			}
+		}
+
+		/// <summary>
+		/// Leaves the selected page if it was one of the old pages and is not among the new ones;
+		/// the first new page takes its place. Raises no page selection events.
+		/// </summary>
+		private void LeaveReplacedPage(WizardControlPage[] yOldPages)
+		{
+			if (Array.IndexOf(yOldPages, _selectedPage) < 0 || Array.IndexOf(_wizardPages, _selectedPage) >= 0)
+			{
+				return;
+			}
+			// The old page is no longer in _wizardPages, so it has to be hidden here.
+			_selectedPage.Visible = false;
+			_selectedPage = _wizardPages.Length > 0 ? _wizardPages[0] : null;
 		}
 
 		private void Page_StateChanged(object sender, EventArgs e)
